The parser for user-defined fields repeats the same look-up, test and convert sequence for each kind of child element, naming the element twice every time. It then walks all children and all attributes again in loops that produce nothing, which suggests handling that does not exist. Please simplify this so that the rule for list-valued children is stated once and the idle passes are gone. Parsed results must stay exactly as they are: same values, same order, and kinds with no matching child still left unassigned. Adding or changing a kind should then be a small, safe job.

The parsing method fills a fresh UserDefinedField from the children of one XML element. For name, displaydescription, value, usage and udfrule it does the same thing five times: ask whether any child of that name exists, and if so select over the same children again, convert each one and assign the resulting list. Only three things vary between the five: the element name, the conversion, and the property that receives the list.

The cost is mostly in reading and maintaining it. Every element name is typed once in the guard and once in the query, so a slip in one of them compiles and quietly gives a wrong result. If the guard were misspelt, the list would never be assigned; if the query were misspelt, an empty list would be assigned even though matching children exist. Each kind also looks up its children twice, which is harmless but has no purpose.

After that come two loops that contribute nothing. The first switches over the name of every child, and each of its six cases is a bare break. The second calls ToString on each attribute name and discards the string. Neither touches result, so I can drop both without affecting what is parsed. Leaving them in is misleading, because a reader has to check every case to find out that attributes and unknown children are in fact ignored.

I want the shared sequence in one private generic method that takes the parent, the child name, a conversion and an assignment. It builds the converted list once and calls the assignment only if the list has at least one item. Text kinds pass a lambda returning e.Value, while usage and udfrule pass one that calls their injected parser. Since List appears by name in the signature, the file also needs System.Collections.Generic imported.

The simpler-looking alternative is a method that returns the list, or null when nothing matches, and is assigned directly to each property. I reject it because it would write null for an absent kind, whereas the present code does not touch the property at all. Those two are equal only if UserDefinedField starts with null in every list, and that would have to be checked in the model. Passing the assignment in avoids the question: whatever default the object is constructed with survives. The price is a second lambda per call, which I find acceptable.

An example makes this concrete. Take an element with two name children, A and B, and no value child. Today the name guard is true and Names becomes a list of A then B, while the value guard is false and Values is left alone. With the shared method, the name call builds a list of two items and assigns it, and the value call builds a list of zero items and assigns nothing. Names and Values end up the same, in document order as before.

The udfallowedvalues child does not fit the shared rule, so I keep it separate. It is one piece of text split on commas, and only the first such child is read even if several exist. Routing it through the list method would give one entry per child instead of one per comma-separated part. I can still remove its double look-up by fetching the first child once and testing it for null. For the text red,green both forms give the two entries red and green. For an empty udfallowedvalues element both give a list with a single empty string, since the element exists and splitting empty text yields one part. A short comment should record that only the first child counts, because that is easy to miss.

Nothing outside this class should need to change. ParserFactory constructs the parser from UsageParser and UdfRuleParser and exposes it as an IParser, and neither the construction nor the interface is affected. The kinds are still handled in the same order, so if a child parser throws, it does so after the same earlier kinds have been handled. The comment about Names being unset moves to cover all the calls, because the rule applies equally to each of them.

Tests should pin the behaviour that a tidy-up like this could disturb. One case should have several children of each kind and check content and order. Another should have none of them and check that each list property equals that of a newly constructed UserDefinedField, which holds whatever the default is. I would also cover two udfallowedvalues children, where only the first is used, an empty one, and an element carrying an attribute and an unknown child, both of which must leave the result unaffected.

@@ -6,6 +6,7 @@
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -34,46 +35,32 @@
 			{
 				result = new UserDefinedField();
 
-				// The Any guard leaves Names unset, not empty, when no name child exists, so
-				// callers must allow for that.
-				if (element.Elements("name").Any())
-					result.Names = element.Elements("name").Select(e => e.Value).ToList();
+				// A kind with no matching child is left unset, not empty, so callers must allow
+				// for that.
+				AssignChildren(element, "name", e => e.Value, list => result.Names = list);
+				AssignChildren(element, "displaydescription", e => e.Value, list => result.DisplayDescriptions = list);
+				AssignChildren(element, "value", e => e.Value, list => result.Values = list);
 
-				if (element.Elements("displaydescription").Any())
-					result.DisplayDescriptions = element.Elements("displaydescription").Select(e => e.Value).ToList();
-
-				if (element.Elements("value").Any())
-					result.Values = element.Elements("value").Select(e => e.Value).ToList();
-
-				if (element.Elements("usage").Any())
-					result.Usages = element.Elements("usage").Select(e => this._UsageParser.Parse(e)).ToList();
-
-				if (element.Elements("udfrule").Any())
-					result.UdfRules = element.Elements("udfrule").Select(e => this._UdfRuleParser.Parse(e)).ToList();
+				AssignChildren(element, "usage", e => this._UsageParser.Parse(e), list => result.Usages = list);
+				AssignChildren(element, "udfrule", e => this._UdfRuleParser.Parse(e), list => result.UdfRules = list);
 				
-				if (element.Elements("udfallowedvalues").Any())
-					result.UdfAllowedValues = element.Element("udfallowedvalues").Value.Split(',').ToList();
-
-				foreach (var element_i in element.Elements())
-				{
-					switch (element_i.Name.ToString())
-					{
-						case "name": break;
-						case "displaydescription": break;
-						case "value": break;
-						case "usage": break;
-						case "udfrule": break;
-						case "udfallowedvalues": break;
-					}
-				}
-
-				foreach (var element_a in element.Attributes())
-				{
-					element_a.Name.ToString();
-				}
+				// Only the first udfallowedvalues child is read; its text holds the whole list.
+				var allowedValues = element.Element("udfallowedvalues");
+				if (allowedValues != null)
+					result.UdfAllowedValues = allowedValues.Value.Split(',').ToList();
 			}
 
 			return result;
 		}
+
+		//Converts every child with the given name, in document order, and hands the list to assign.
+		//assign is not called when there is no such child.
+		private static void AssignChildren<T>(XElement parent, string childName, Func<XElement, T> convert, Action<List<T>> assign)
+		{
+			var items = parent.Elements(childName).Select(convert).ToList();
+
+			if (items.Count > 0)
+				assign(items);
+		}
 	}
 }
